The enemy spawn point's wave cycle can break in several ways. If the enemy pool has nothing to hand out during a wave, the point ends up with no living members, never starts its rest timer, and stops spawning for good. If a wave's first enemy dies before the rest have spawned, the rest timer starts early, and the next wave can begin while the old one is still alive. A kill after game over can restart spawning. A wave also lingers one extra spawn interval after its last member appears.

The cycle should be spawn, clear, rest, repeat, with none of these failures, and game over should stop it for good.

Today the point runs its whole wave cycle on two `TimedAction` flags and a counter. `Update` asks `spawnTimer.Ready` every frame. On a firing, the post-increment test `myGroupCount++ < maxGroupCount` either spawns or, once the count is used up, resets the counter and turns `spawnTimer` off. `waveTimer` is switched on from `OnEnemyKilled` when the killed enemy is parented here and `GetComponentsInChildren(typeof(Enemy)).Length` is 1. When it fires, it switches itself off and `spawnTimer` back on. Nothing records which phase the point is in, so each handler acts whatever the phase happens to be.

That causes real faults. First, `Spawn` returns null when `EnemyManager` has no enemy of the type, but the counter still advances. With `maxGroupCount` 3 and three null results, the fourth firing turns `spawnTimer` off with no child under the point. No `EnemyKilledMessage` will ever name one of its children, so `waveTimer` never goes on and the point is dead for the rest of the game.

Second, the kill check does not care whether the wave is still spawning. With `maxGroupCount` 3, if the first enemy dies before the second firing, the count is 1 and `waveTimer` goes on at once. The second and third enemies spawn and the fourth firing suspends spawning. `waveTimer` keeps running from that early kill, and when it fires it turns `spawnTimer` back on with `myGroupCount` at 0. A fresh wave of three then arrives while the second and third are still alive.

Third, `OnGameOver` turns both timers off, but `OnEnemyKilled` has no idea the game is over. If the last child dies afterwards, `waveTimer` goes back on and `Update` revives spawning. Finally, because of the post-increment, the third firing spawns the last member and only the fourth firing suspends. So every wave waits one extra `spawnInterval` before it can be considered over. The comment in `Update` even says so.

I want the phase to be explicit, so I am giving the point a small private state: Spawning, Clearing, Resting and Stopped. `Update` only consults `spawnTimer` while Spawning and only consults `waveTimer` while Resting. The transitions live in three short methods: `BeginWave`, `EndSpawning` and `StartRest`. `OnGameOver` sets Stopped, which no other path leaves, so a late kill cannot revive anything. The timers' `active` flags are still toggled in step with the state. `TimedAction` probably keys its countdown on that flag, and I don't want to rely on anything else about it.

The other thing the code suggests is to keep counting children and just add more conditions around the count. I prefer to track the wave's members directly. `System.Collections.Generic` is already imported, so a `List<Enemy>` costs nothing. `Spawn` adds every enemy it wakes (skipping one already listed), and `OnEnemyKilled` removes the killed enemy. The wave is clear when the list is empty, not when a component search returns 1. Pooled enemies might be handed to another point without a kill message, so a small `PruneWave` drops members that are null or no longer parented here before each emptiness check. This keeps the parent-based sense of membership the old code used.

The counting changes to a pre-increment: each firing calls `Spawn`, then `++myGroupCount >= maxGroupCount` ends spawning. With `maxGroupCount` 3, the first, second and third firings spawn, and the third moves straight to Clearing with no wasted interval. A failed spawn still uses up a slot, as it does today, so a wave always ends. `EndSpawning` prunes and checks the list right away. If every member already died during spawning, or none could be spawned, it rests immediately instead of waiting for a kill that cannot come. In the pool-exhaustion example, the third null result now leads straight to Resting, and after `waveInterval` a new wave tries again. In the early-kill example, the first kill only removes that enemy from the list because the state is still Spawning. The rest timer starts only when the second and third members are both gone.

`Start` still turns `waveTimer` off. When `maxGroupCount` is above zero it calls `BeginWave`, which resets the counter and turns `spawnTimer` on. A point with `maxGroupCount` of zero or less goes straight to Stopped. Today such a point's first firing fails `0 < 0` and suspends forever anyway, so nothing visible changes. The point just no longer pretends to run a cycle, which matches `OnDrawGizmos` treating a zero count as no spawner.

Callers keep what they rely on. `Spawn` is still public, still returns the woken `Enemy` or null, and still parents it here and sends `EnemySpawnedMessage`. Buildings and enemies that call it by hand and read `maxGroupCount` behave the same. What they spawn now also joins the member list. That mirrors today, where anything parented here counts toward clearing the wave. A member spawned while Resting stays listed into the next wave, and its death during Resting starts nothing.

Timing is the one visible difference besides the fixes. Waves go idle one `spawnInterval` sooner, and a wave whose members all died during spawning rests immediately. The header comment describes the old cycle, so it is rewritten, along with the comments in `Start` and `Update`.

A test should pin down several things. With three null spawns, the point reaches Resting and spawns again after the rest. A first-member kill mid-wave does not start the rest timer. A kill after `GameOverMessage` never re-enables either timer. With `maxGroupCount` 3, exactly three firings are spent before the wave stops spawning. A point with `maxGroupCount` 0 never spawns on its own but still spawns when `Spawn` is called directly.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies of enemyType in waves. Each time spawnTimer fires, one enemy from EnemyManager is
- * woken here and parented to this point. Once maxGroupCount have spawned, spawning is suspended.
- * When the last enemy parented here is killed, waveTimer starts, and when it fires, spawning
- * resumes. Game over stops both timers.
+ * woken here and parented to this point. As soon as maxGroupCount spawns have been attempted, the
+ * wave stops spawning and waits to be cleared. When every enemy spawned for it is gone, waveTimer
+ * starts, and when it fires, a new wave begins. A wave that ends up empty (because EnemyManager
+ * had no enemy to hand out, or its members all died while it was spawning) rests straight away.
+ * A maxGroupCount of zero or less disables waves. Game over stops both timers for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     protected TimedAction	spawnTimer;      // How long between two reinforcements when there is a wave in progress
     protected TimedAction	waveTimer;       // How long between two waves
 
+    enum WaveState { Spawning, Clearing, Resting, Stopped }
+
+    WaveState				myState;
     int						myGroupCount;
+    List<Enemy>				myWave = new List<Enemy>();
 
     void Awake() {
         spawnTimer  = new TimedAction(spawnInterval);
@@ -36,6 +42,7 @@
     }
 
     void OnGameOver ( Message message ) {
+        myState = WaveState.Stopped;
         spawnTimer.active = false;
         waveTimer.active = false;
     }
@@ -44,21 +51,26 @@
         EnemyKilledMessage emsg = (EnemyKilledMessage) message;
         Enemy enemy             = emsg.source;
 
-        if (enemy.transform.parent == transform) {
-            // If this was the last child in the wave
-            int numChildren = GetComponentsInChildren ( typeof ( Enemy ) ).Length;
-            // The killed enemy is still a child when counted, so a count of 1 means no other Enemy
-            // remains under this point.
-            if ( numChildren == 1 ) {
-              waveTimer.active = true;
+        // Only members of this point's wave matter, and only once the wave has stopped spawning;
+        // a wave whose early members die is not over until its last member has been spawned.
+        if (myWave.Remove(enemy) && myState == WaveState.Clearing) {
+            PruneWave();
+            if (myWave.Count == 0) {
+                StartRest();
             }
         }
     }
 
     void Start() {
         // At first only the spawn timer can run; the wave timer waits until a wave has been
-        // cleared.
+        // cleared. A point without a group size never spawns on its own.
         waveTimer.active = false;
+        if (maxGroupCount > 0) {
+            BeginWave();
+        } else {
+            myState = WaveState.Stopped;
+            spawnTimer.active = false;
+        }
     }
 
     public Enemy Spawn() {
@@ -66,29 +78,55 @@
         if (enemy != null) {
             enemy.Wake(transform.position);
             enemy.transform.parent = transform;
+            if (!myWave.Contains(enemy)) {
+                myWave.Add(enemy);
+            }
             new EnemySpawnedMessage(enemy);
         }
         return enemy;
     }
 
     void Update() {
-        if (spawnTimer.Ready( Timer.deltaTime )) {
-            // Post-increment: with maxGroupCount 3, the firings at counts 0, 1 and 2 spawn. The
-            // fourth firing resets the count and suspends, so one extra interval passes before the
-            // wave ends.
-            if (myGroupCount++ < maxGroupCount) {
-                Spawn();
-            } else {
-                myGroupCount = 0;
-                // Suspend spawning
-                spawnTimer.active = false;
+        if (myState == WaveState.Spawning && spawnTimer.Ready( Timer.deltaTime )) {
+            // Every firing counts toward the group, even when EnemyManager has nothing to hand
+            // out, so a wave always comes to an end. With maxGroupCount 3, the third firing
+            // spawns the last member and ends spawning at once.
+            Spawn();
+            if (++myGroupCount >= maxGroupCount) {
+                EndSpawning();
             }
         }
 
-        if (waveTimer.Ready( Timer.deltaTime )) {
-            waveTimer.active = false;
-            spawnTimer.active = true;
+        if (myState == WaveState.Resting && waveTimer.Ready( Timer.deltaTime )) {
+            BeginWave();
         }
+    }
+
+    void BeginWave() {
+        myState = WaveState.Spawning;
+        myGroupCount = 0;
+        waveTimer.active = false;
+        spawnTimer.active = true;
+    }
+
+    void EndSpawning() {
+        spawnTimer.active = false;
+        myState = WaveState.Clearing;
+        // The members may all have died while the wave was spawning, or none may have spawned
+        PruneWave();
+        if (myWave.Count == 0) {
+            StartRest();
+        }
+    }
+
+    void StartRest() {
+        myState = WaveState.Resting;
+        waveTimer.active = true;
+    }
+
+    // Drops members that no longer belong to this point
+    void PruneWave() {
+        myWave.RemoveAll(member => member == null || member.transform.parent != transform);
     }
 
     void OnDrawGizmos() {
